Preparing the database context in UpdateDatabaseAsync is spread over several steps, and the first of them runs before the "Updating database..." operation has started. Gather that set-up in one place, entirely within the operation, so the method reads as the update itself. Results must stay the same.

UpdateDatabaseAsync begins by creating dbOptionsBuilder and attaching the logger factory. Only then does it create the logger, open the "Updating database..." operation and enter the try. Inside the try it returns to the same builder, passes it to ConfigureDbContext, constructs AgentHostDbContext from its Options, and finally names that context again in a separate await using statement. One job, turning a DbConfig into a usable context, is therefore cut in two by unrelated logging set-up, and the builder stays in scope for the whole method although nothing needs it once the context exists.

I want a private static CreateContext that takes the DbConfig, the key provider and the logger factory, and does the whole job. The update method then declares the context directly in its await using statement. I considered only moving the builder down into the try, but that leaves option plumbing at the top of the update logic. A using declaration without a block would also work, yet it would re-indent the whole body for little gain. A private helper fits beside VerifyEncryptionKey, which already separates the other step.

Order matters: UseLoggerFactory still comes before ConfigureDbContext, and the same typed builder supplies the Options. The context is still disposed at the end of the same block. If ConfigureDbContext throws, no context exists yet, so there is nothing to dispose, and the exception still arises inside the try. The one shift is that creating the builder and attaching the factory now also happen inside the operation; I don't expect either call to fail in practice.

Take a DbConfig that ConfigureDbContext rejects: under both arrangements the exception leaves from within the try before any context is built. With a valid DbConfig, both arrangements reach the provider check with an equally configured context. A test should pin down those two cases: the rejected config surfaces its original exception, and an in-memory config, if DbConfig allows one, completes the update.

@@ -25,19 +25,12 @@
         ILoggerFactory loggerFactory,
         CancellationToken cancellationToken)
     {
-        var dbOptionsBuilder = new DbContextOptionsBuilder<AgentHostDbContext>()
-            .UseLoggerFactory(loggerFactory);
-
         var logger = loggerFactory.CreateLogger<DatabaseUpdater>();
         using var op = logger.Operation("Updating database...");
 
         try
         {
-            // Options come from the DbConfig overload of ConfigureDbContext, since no service
-            // provider is used here.
-            DbContextConfiguration.ConfigureDbContext(dbOptionsBuilder, dbConfig, loggerFactory);
-            var context = new AgentHostDbContext(dbOptionsBuilder.Options, encryptionKeyProvider);
-            await using (context)
+            await using (var context = CreateContext(dbConfig, encryptionKeyProvider, loggerFactory))
             {
                 // Check that database exists
                 if (!context.Database.ProviderName.EqualsInv(typeof(InMemoryDatabaseRoot).Assembly.GetName().Name, true))
@@ -72,6 +65,20 @@
         VerifyEncryptionKey(encryptionKeyProvider, logger);
     }
 
+    private static AgentHostDbContext CreateContext(
+        DbConfig dbConfig,
+        IEncryptionKeyProvider encryptionKeyProvider,
+        ILoggerFactory loggerFactory)
+    {
+        var dbOptionsBuilder = new DbContextOptionsBuilder<AgentHostDbContext>()
+            .UseLoggerFactory(loggerFactory);
+
+        // Options come from the DbConfig overload of ConfigureDbContext, since no service
+        // provider is used here.
+        DbContextConfiguration.ConfigureDbContext(dbOptionsBuilder, dbConfig, loggerFactory);
+        return new AgentHostDbContext(dbOptionsBuilder.Options, encryptionKeyProvider);
+    }
+
     private static void VerifyEncryptionKey(
         IEncryptionKeyProvider encryptionKeyProvider,
         ILogger logger)
